The tray tests check the control panel's two entry points, the "Open Control Panel" menu item and a double-click on the icon, only together. They expect two app windows in total. If one entry point opened two windows and the other opened none, the test would still pass.

Two other checks are also missing. Nothing confirms that the menu links open the default browser rather than an app window. Nothing confirms that the tray is visible before Exit hides it.

Each entry point should be shown to open exactly one app window on its own. The links and the tray's visibility should also be pinned down.

Today `OpenControlPanelAndDoubleClickOpenTheAppWindow` clicks menu item 0, raises `OnDoubleClick` through reflection, and waits until `_app.Recorded.Split('\n').Length == 3`. It then asserts that every recorded line carries `--app=http://localhost:8088/ `. Each launch seems to end its recorded line with a newline, so two launches give three split pieces. The check is only on the total. One menu click that launched twice plus a dead double-click handler would produce the same three pieces and pass. The test cannot say which handler did what.

I want a case that drives each entry point alone and counts what it produces. A theory over a bool (`false` for the menu item, `true` for the double-click) fits how the file already uses `[Theory]` with `[InlineData]` for the menu links. Writing two near-identical facts would add nothing over that.

The reflective `OnDoubleClick` call would then appear twice, so I am moving it into a `DoubleClick()` helper next to `Click`. The existing combined test keeps its exact assertions and just calls the helper. It stays as the check that both paths together open two windows.

Counting "exactly one" is tricky because a launch is asynchronous. First I wait for `Split('\n').Length == 2`, which is one recorded line. For an input where the handler launches once, the recorded text is `...--app=http://localhost:8088/ ...\n`, which splits into two pieces, so this holds.

Then I have to show that a second launch does not follow. `AppFolder.Until` already takes a timeout, as in the exit test's `Until(..., 10)`. So I assert that `Until(() => ... Length > 2, 2)` comes back false. That waits up to two seconds for a stray second launch and fails if one shows up. With a buggy handler that launches twice, the text becomes `line\nline\n`, which splits into three pieces, and the assertion fails with the recorded text in its message. Last, I check that the single line contains the `--app=` control panel URL, the same string the combined test uses.

The link theory, `MenuLinksOpenTheirPageInTheDefaultBrowser`, only proves that the URL reached the recorder. By its own name it is meant to open the page in the default browser. An item that wrongly opened its page as an app window would probably also reach a recorder. So after the URL appears, I assert that the recorded text does not contain `--app=`. That check is cheap and matches the test's name.

The exit test asserts `Assert.False(_tray.Visible)` after clicking item 4. It never shows that the tray was visible to begin with. If `SetupTrayIcon` forgot to show the icon, "Exit hides the tray" would pass without doing anything. I am adding `Assert.True(_tray.Visible)` right before `Click(4)`, once the engine is confirmed up, so that the test sees the state flip.

All of this is purely additive. No existing assertion is loosened or dropped, and the combined test behaves as before. The new theory adds up to about two seconds per case because of the negative wait, which seems acceptable next to the exit test's ten-second bound. No new imports are needed: the helper uses the same `System.Reflection.BindingFlags` spelling and `EventArgs` that the inline call already uses.

@@ -32,15 +32,36 @@
             _tray.ContextMenu.MenuItems[item].PerformClick();
         }
 
+        private void DoubleClick()
+        {
+            typeof(NotifyIcon).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(_tray, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void OpenControlPanelAndDoubleClickOpenTheAppWindow()
         {
             Click(0);
-            typeof(NotifyIcon).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(_tray, new object[] { EventArgs.Empty });
+            DoubleClick();
 
             Assert.True(AppFolder.Until(() => _app.Recorded.Split('\n').Length == 3), "recorded: " + _app.Recorded);
             Assert.All(_app.Recorded.Trim().Split('\n'), line => Assert.Contains("--app=http://localhost:8088/ ", line));
+        }
+
+        // Each entry point on its own opens one window, so neither can hide a broken other.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachEntryPointOpensExactlyOneAppWindow(bool doubleClick)
+        {
+            if (doubleClick)
+                DoubleClick();
+            else
+                Click(0);
+
+            Assert.True(AppFolder.Until(() => _app.Recorded.Split('\n').Length == 2), "recorded: " + _app.Recorded);
+            Assert.False(AppFolder.Until(() => _app.Recorded.Split('\n').Length > 2, 2), "recorded: " + _app.Recorded);
+            Assert.Contains("--app=http://localhost:8088/ ", _app.Recorded);
         }
 
         // Debian's Mono cannot open a URL through the shell: it first tries the URL as a program
@@ -54,6 +75,7 @@
             _app.Recorder(url);
             Click(item);
             Assert.True(AppFolder.Until(() => _app.Recorded.Contains(url)), "recorded: " + _app.Recorded);
+            Assert.DoesNotContain("--app=", _app.Recorded);
         }
 
         [Fact]
@@ -61,6 +83,7 @@
         {
             AppFolder.Call("StartBackendServer", _app.Dir);
             Assert.True(AppFolder.Until(AppFolder.PortOpen), "engine not started");
+            Assert.True(_tray.Visible);
 
             Click(4);
             Assert.True(AppFolder.Until(() => !AppFolder.PortOpen(), 10), "engine still answers");
